LlenaDatos spells out the same test for a usable column twice, as nested ifs crammed onto one long line per property. The rule should be stated once and each assignment should read plainly, so the two columns cannot drift apart. Loading results must stay identical.

LlenaDatos fills ID_COMPANY and NOMBRE_TABLA from a DataRow. For each it first checks that the row's table has the column, then that the cell's text is non-empty, and only then converts and assigns. Both checks sit on one line as chained ifs, with the column name repeated four times per line counting the property itself. A typo in one of those literals compiles cleanly and is hard to spot, and the rule about NULL lives in a comment covering two separate copies of the logic.

I want the question "does this row carry a value for this column" to have one answer, so I put it in a small private static method, TieneValor, that takes the row and the column name. A generic reader that also converts and assigns would go further, but the two properties need different conversions and it would have to carry a fallback value as well. Keeping Convert.ToInt32 and Convert.ToString at the assignments leaves the types obvious and the shared part minimal.

The order of the checks matters: the column lookup has to come first, because indexing a DataRow by a missing column name throws. TieneValor returns false before touching the cell in that case, just as the outer if does now. With ID_COMPANY holding DBNull, the text is empty, its length is 0, and the property keeps its current value both ways. With ID_COMPANY 7 and NOMBRE_TABLA "CLIENTES", both properties take those values under either form. A name of a single space has length 1, so it is still assigned as it stands; I am deliberately not trimming.

The comment has to be divided too: the definition of a value belongs with the helper, while the consequence for the properties stays in LlenaDatos. A test should pin down a full row, a row with DBNull in each column, and a table lacking one of the columns, checking that previously set properties survive in the last two cases.

@@ -42,6 +42,14 @@
             _ID_COMPANY = 0;
             _NOMBRE_TABLA = string.Empty;
 
+        }
+
+        // A column has a value only when the row's table has it and its text is non-empty. DBNull
+        // turns into empty text, so NULL counts as no value.
+        static bool TieneValor(DataRow dr, string sColumna)
+        {
+            if (dr.Table.Columns.IndexOf(sColumna) == -1) return false;
+            return dr[sColumna].ToString().Length > 0;
         }
 
         public int Insert()
@@ -94,11 +102,12 @@
 
         public void LlenaDatos(DataRow dr)
         {
-            // A column is read only when the row's table has it and its text is non-empty. DBNull
-            // turns into empty text, so NULL keeps the current value instead of reaching
+            // A column without a value leaves the property as it is, so NULL never reaches
             // Convert.ToInt32, which would throw on DBNull.
-            if (dr.Table.Columns.IndexOf("ID_COMPANY") != -1) if (dr["ID_COMPANY"].ToString().Length > 0) ID_COMPANY = Convert.ToInt32(dr["ID_COMPANY"]);
-            if (dr.Table.Columns.IndexOf("NOMBRE_TABLA") != -1) if (dr["NOMBRE_TABLA"].ToString().Length > 0) NOMBRE_TABLA = Convert.ToString(dr["NOMBRE_TABLA"]);
+            if (TieneValor(dr, "ID_COMPANY"))
+                ID_COMPANY = Convert.ToInt32(dr["ID_COMPANY"]);
+            if (TieneValor(dr, "NOMBRE_TABLA"))
+                NOMBRE_TABLA = Convert.ToString(dr["NOMBRE_TABLA"]);
         }
         
     }
